A stock detail record holds a lot's use-by date and accessible quantity, but it cannot say whether the lot may be sold. Any code that wants to know has to compare the raw values itself, and it is easy to get the last permitted day or a missing date wrong. Let the record answer, for a given sale date and quantity, whether the lot can be sold and, if not, why. It should also tell how many days remain until the use-by date. Stored fields, bound columns and existing behaviour must stay as they are.

The record today is a plain carrier of values. Its header comment says that each property reads or writes its own private field with no computation, and the date and quantity members follow that. useByDate is a nullable DateTime that starts as null, and ACCESSIBLE is stored next to REMAINS and RESERVE. Nothing on the record joins those values into the question a cashier's screen cares about: can this lot go into a sale today, in this amount?

The need is visible in how the record is used. The lot selection form tests ACCESSIBLE against zero by hand, and the cheque code copies ACCESSIBLE from one object to another. A use-by check written the same way in each place would have to settle two points every time: what a null date means, and whether the use-by day itself still counts. Those are rules about the lot, so I want them in one place, on the lot.

The date rule is where a quick comparison goes wrong. Take a USE_BY_DATE of 31 March 2024 at midnight and a sale at 15:00 that day. A caller that writes the obvious saleDate > USE_BY_DATE against the present property gets true and refuses the lot on its last day. With GetDaysToUseByDate both sides are cut to their date part, so the answer is 0 and IsPastUseByDate returns false. On 1 April the count is -1 and the lot is past its date. I take the use-by day as the last day of sale and say so in the comment, because a reader should not have to work it out from the operator.

A null date needs its own answer. The comment on the date properties already explains that null means the record has no such date, so I read it as "no limit" and not as "expired". GetDaysToUseByDate returns null in that case, and IsPastUseByDate compares that nullable number with zero. A lifted comparison with null is false in C#, so the lot without a date passes without an extra branch. I add this meaning to the comment on the dates, since the checks now depend on it.

For quantity I compare the request with ACCESSIBLE and do not compute anything from REMAINS and RESERVE. The tempting alternative is to subtract one from the other, but the comment there states that the three are separate stored values and that whoever fills the object keeps them consistent. Callers assign ACCESSIBLE directly, so a derived figure could disagree with the one they set. With ACCESSIBLE at 2.5, a request for 2.5 gives None and a request for 3 gives NotEnoughAccessible. The comment gains a sentence saying which of the three values the sale check trusts.

A plain true or false would be smaller, but a screen that refuses a lot has to explain itself, and it would then repeat both comparisons to find the reason. So GetSaleObstacle returns a small enum, LotSaleObstacle, with None as its zero value. When both obstacles apply, the date is reported first: asking for less does not help with an expired lot, so telling the user about the quantity would send them the wrong way. I keep the user-facing wording out of the record, because that belongs to the forms.

A quantity of zero or less is not a sale, so GetSaleObstacle throws ArgumentOutOfRangeException for it. Otherwise a request for 0 from a lot with ACCESSIBLE at 0 would come back as None, which reads as permission to sell an empty lot. With the guard in place, any lot whose ACCESSIBLE is zero or negative always yields an obstacle, which agrees with the zero test the selection form already makes.

I make these methods and not read-only properties on purpose. The answers need a date from the caller, and reading the clock inside the record would make them hard to test. There is also a binding side: a grid form takes its current row as a STOCK_DETAIL, and a grid that generates its columns would probably show new public properties as extra ones. Methods avoid that, and without a TableField mark they add nothing to the mapped fields. I assume that the base class has no members with these names; the build will confirm it.

Tests should pin down the borders: the use-by day with a time of day on the sale date, the day after, the day before with a count of 1, and a null date giving a null count and no obstacle. For quantity they should cover a request equal to ACCESSIBLE, one slightly above it, and zero and negative requests throwing. One more case should have an expired lot with too little stock and expect UseByDatePassed. Existing callers need no change, because no property, default or setter is touched.

@@ -3,6 +3,8 @@
  * prices, quantities, series and dates. Each public property is marked TableField and simply reads
  * or writes its own private field, with no computation or validation. String fields start empty
  * and date fields start null, so a new object shows blanks rather than nulls until it is filled.
+ * The sale checks at the end only read these values. They are methods, not properties, so they
+ * add neither table fields nor bound columns.
  */
 using ralraRex.Interfaces;
 using ralraRex.MetaData.Core;
@@ -10,6 +12,19 @@
 
 namespace ralraRex.Client.Core.BusinessObjects
 {
+    /// <summary>
+    /// The reason why a lot cannot be sold, as reported by STOCK_DETAIL.GetSaleObstacle.
+    /// </summary>
+    public enum LotSaleObstacle
+    {
+        /// <summary>The lot can be sold.</summary>
+        None = 0,
+        /// <summary>The sale date is later than the use-by date.</summary>
+        UseByDatePassed = 1,
+        /// <summary>The requested quantity is greater than ACCESSIBLE.</summary>
+        NotEnoughAccessible = 2
+    }
+
     public class STOCK_DETAIL : BusinessObject
 
     {
@@ -53,6 +68,7 @@
         /// <summary>
         /// REMAINS, RESERVE and ACCESSIBLE are three separate stored values. ACCESSIBLE is not
         /// derived here from the other two, so whoever fills the object must keep them consistent.
+        /// GetSaleObstacle trusts ACCESSIBLE alone.
         /// </summary>
         [TableField] public decimal REMAINS { get => remains; set => remains = value; }
         [TableField] public decimal RESERVE { get => reserve; set => reserve = value; }
@@ -63,7 +79,7 @@
         public decimal ACCESSIBLE { get => accessible; set => accessible = value; }
         /// <summary>
         /// Nullable dates, so a record without an invoice or use-by date keeps null instead of a
-        /// default DateTime.
+        /// default DateTime. The sale checks treat a null use-by date as no time limit.
         /// </summary>
         [TableField] public DateTime? INVOICE_DATE { get => invoiceDate; set => invoiceDate = value; }
         [TableField] public string SERIES_NUMBER { get => seriesNumber; set => seriesNumber = value; }
@@ -84,5 +100,38 @@
         private DateTime? useByDate = null;
         private string seriesNumber = string.Empty;
         #endregion
+
+        #region  Проверки продажи
+        /// <summary>
+        /// Whole days from the given date to the use-by date: zero on the use-by day itself,
+        /// negative after it, null when the lot has no use-by date. Time of day is ignored.
+        /// </summary>
+        public int? GetDaysToUseByDate(DateTime date)
+        {
+            if (!useByDate.HasValue)
+                return null;
+            return (useByDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// The use-by day is still a valid day of sale. A lot without a use-by date never passes it.
+        /// </summary>
+        public bool IsPastUseByDate(DateTime date) => GetDaysToUseByDate(date) < 0;
+
+        /// <summary>
+        /// Tells why the quantity cannot be sold from this lot on the given date, or None if it can.
+        /// The use-by date is reported first, because a smaller quantity would not help there.
+        /// </summary>
+        public LotSaleObstacle GetSaleObstacle(DateTime saleDate, decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            if (IsPastUseByDate(saleDate))
+                return LotSaleObstacle.UseByDatePassed;
+            if (quantity > ACCESSIBLE)
+                return LotSaleObstacle.NotEnoughAccessible;
+            return LotSaleObstacle.None;
+        }
+        #endregion
     }
 }
